Showing, validating and filling in tax formulas repeats work for every row. Each read of the regime or modalidade name looks its description up again, although only a handful of values exist. The check for a single principal CFOP walks the links twice. The formatted dates are always read with the general parser, even when the text is in the format the class itself writes. Make these paths cheaper for long lists and bulk saves. Names, messages, accepted date texts and resulting values must stay as they are; enum descriptions may be treated as fixed while the process runs.

The cost here is small per formula but multiplied by rows. RegimeNome and ModalidadeNome are computed properties, so a grid, a serializer or an audit view that touches them runs the getter each time. Validate runs whenever a formula goes through data-annotation validation, and the two formatted date properties are probably bound on every form post or bulk mapping. None of the three keeps or reuses anything it has already worked out.

Take the names first. Both getters call GenericEnum straight away on every read. That helper takes an enum type and a raw byte and hands back a description, so it probably goes through reflection to find an attribute. For a list of 500 formulas that all have Modalidade 3, the present getter performs 500 lookups that all end in the same text, and a second read of the property on the same row performs another.

The input is a byte, which makes the storage question easy. An array of byte.MaxValue + 1 strings has a slot for each of the 256 possible values, the index can never fall outside it, and reading a slot costs next to nothing. A dictionary would need hashing and a concurrent variant for the same result. With the arrays, those 500 reads of Modalidade 3 become one lookup and 499 array reads, once per process and not once per list.

I considered keeping the description on the instance instead. That only helps when the same object is read repeatedly, while the usual pattern is many objects read once each. It would also need resetting whenever Regime or Modalidade is assigned, and those are plain auto-properties that the repository and the company wizard set freely. A static table indexed by the current value has no such staleness: change Modalidade from 3 to 0 and the next read simply uses another slot.

Regime is nullable, and null has no slot. The present call passes the null together with an empty fallback text, and I keep that exact call for the null case without deciding in this class what the helper returns for it. For a real value the call is also unchanged, the byte? and the fallback both going through, so the same overload is chosen as today. Modalidade keeps its single-argument call for the same reason.

Null also marks a slot that has not been filled. If the helper ever returns null for some unknown value, the slot stays null and the lookup runs again, which is today's behaviour at today's cost. If it throws, the exception leaves the getter before the slot is written, so the next read throws again in the same way. Nothing odd gets remembered.

Web requests may fill the same slot at once. A reference write is atomic and both threads store equal text, so the worst outcome is one wasted lookup, and a lock would cost more than it protects. The assumption underneath is that a description does not vary during the process, for example by user language. The literal Portuguese texts in this class suggest it does not, but GenericEnum still has to be checked for resource-based descriptions before this goes in.

Next is Validate. With TipoTributo at 1 it searches the links for the first principal, then, if one exists, goes over the whole set again to sum Convert.ToInt16 of every flag. The navigation property is read twice as well, and on a lazily loading entity each read probably passes through a proxy check. Yet the rule only distinguishes three cases: no principal, one, or more than one.

Filtering on Principal, taking at most two and counting gives precisely those three cases in one pass. Flags true, false, true sum to 2 today and yield "Existe mais de um Principal nos CFOP's"; the new count is also 2 and yields the same text. True, false gives 1 both ways and passes. False, false gives 0, so "Tem que ter um Principal nos CFOP's" comes out. An empty set gives 0 too and produces that same first message.

The saving depends on where the principal sits. With 300 links and the only principal at the end, the present code looks at 600 elements and the new code at 300. With the principal first it is 301 against 300, hardly a difference, because proving there is no second one still requires reaching the end. When the first two links are both principal, the walk stops after 2 elements where it now looks at 301.

I prefer the LINQ chain to a hand-written loop with a counter. A loop would save a couple of small allocations, but a null collection would then fail with a NullReferenceException where Where raises ArgumentNullException today. The repository replaces FormulaTributoCFOP with the outcome of a ToList(), so null is unlikely, yet there is no reason to alter the failure. The method also stays an iterator, so its work remains deferred until the results are enumerated.

Then the dates. Both setters hand the text to Convert.ToDateTime with the pt-BR culture, which is the general parser that has to work out the layout by itself. The matching getters write one fixed format, so that is the text most likely to come back. Trying that format exactly first avoids the guesswork, and falling back to the present conversion keeps every other accepted text working. The price is one failed attempt for texts in another layout, which I accept. I leave the GetCultureInfo call in place, since the runtime already caches those cultures.

Some values show that the two routes agree. "05/03/2024 14:30:00" gives 5 March 2024 at 14:30 under both, because the exact attempt uses the same culture. "05/03/2024" fails the exact attempt and the fallback yields midnight of that day, as now. Null fails it as well and Convert.ToDateTime returns DateTime.MinValue, while an empty string still ends in a FormatException. If a current culture with another date separator makes the getter write dots, that text also takes the fallback. Sharing one constant between getters and setters keeps the quick route matched to what is written.

Tests should pin results more than speed. For names, I would read each property twice with the same value, then change the value and read again, and compare every answer with a direct GenericEnum call, including a null Regime. For validation, the cases are zero, one, two and three principals, plus TipoTributo 0 yielding nothing. For dates, the samples above cover both routes. The new arrays and the constant are private fields, so neither the mapping nor the change tracking should pick them up as properties.

@@ -3,7 +3,8 @@
  * tax situation it stores rates, base reductions, ST settings and calculation types, and it owns a
  * set of FormulaTributoCFOP links. Most byte fields hold enum values. SkipTracking tells the
  * change-tracking code each field's kind (decimal, boolean or enum type), and the NotMapped name
- * properties turn values into descriptions through GenericEnum. Validate demands exactly one
+ * properties turn values into descriptions through GenericEnum, keeping each description for the
+ * life of the process once it has been looked up. Validate demands exactly one
  * Principal CFOP link, but only when the unstored TipoTributo is 1, so callers must set that first
  * or the check does nothing.
  */
@@ -26,6 +27,19 @@
     public class FormulaTributo : IValidatableObject
     {
         /// <summary>
+        /// The formatted date properties write this format, and their setters try it first.
+        /// </summary>
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Descriptions already looked up, indexed by the stored byte, so every possible value has
+        /// a slot. A null slot has not been looked up yet. Threads that fill the same slot at once
+        /// write equal text, so no lock is needed.
+        /// </summary>
+        private static readonly string[] RegimeDescricoes = new string[byte.MaxValue + 1];
+        private static readonly string[] ModalidadeDescricoes = new string[byte.MaxValue + 1];
+
+        /// <summary>
         /// Starting with an empty HashSet lets Validate and CFOPs enumerate the links on a freshly
         /// built instance without a null check.
         /// </summary>
@@ -139,10 +153,41 @@
         /// passes the non-nullable Modalidade alone.
         /// </summary>
         [NotMapped()]
-        public string RegimeNome { get { return GenericEnum<Regime>.GetDescription(Regime, ""); } }
-
-        [NotMapped()]
-        public string ModalidadeNome { get { return GenericEnum<Modalidade>.GetDescription(Modalidade); } }
+        public string RegimeNome
+        {
+            get
+            {
+                byte? regime = this.Regime;
+                // Null has no slot in the table, so the fallback argument decides the text.
+                if (!regime.HasValue)
+                {
+                    return GenericEnum<Regime>.GetDescription(regime, "");
+                }
+                string nome = RegimeDescricoes[regime.Value];
+                if (nome == null)
+                {
+                    nome = GenericEnum<Regime>.GetDescription(regime, "");
+                    RegimeDescricoes[regime.Value] = nome;
+                }
+                return nome;
+            }
+        }
+
+        [NotMapped()]
+        public string ModalidadeNome
+        {
+            get
+            {
+                byte modalidade = this.Modalidade;
+                string nome = ModalidadeDescricoes[modalidade];
+                if (nome == null)
+                {
+                    nome = GenericEnum<Modalidade>.GetDescription(modalidade);
+                    ModalidadeDescricoes[modalidade] = nome;
+                }
+                return nome;
+            }
+        }
 
         /// <summary>
         /// TipoTributo is not mapped, so it is 0 on every entity read from the database until code
@@ -160,23 +205,17 @@
             // Any other TipoTributo, including the default 0, yields no results at all.
             if (this.TipoTributo == 1)
             {
-                // A null result means no link has Principal set.
-                FormulaTributoCFOP cfop = this.FormulaTributoCFOP.Where(x => x.Principal).FirstOrDefault();
-                if (cfop == null)
+                // The rule only tells none, one and several apart, so a single pass that stops at
+                // the second principal link is enough. For example, flags true, false, true count
+                // 2 and yield the second message, while true, false count 1 and pass.
+                int principais = this.FormulaTributoCFOP.Where(x => x.Principal).Take(2).Count();
+                if (principais == 0)
                 {
                     yield return new ValidationResult("Tem que ter um Principal nos CFOP's");
                 }
-                // This guard keeps the two messages exclusive; with no principal link the sum
-                // below would be 0 anyway.
-                if (cfop != null)
-                {
-                    // Convert.ToInt16 maps each flag to 1 or 0, so the sum counts principal links.
-                    // For example, flags true, false, true sum to 2 and yield the second message,
-                    // while true, false sum to 1 and pass.
-                    if (this.FormulaTributoCFOP.Sum(x => Convert.ToInt16(x.Principal)) > 1)
-                    {
-                        yield return new ValidationResult("Existe mais de um Principal nos CFOP's");
-                    }
+                else if (principais > 1)
+                {
+                    yield return new ValidationResult("Existe mais de um Principal nos CFOP's");
                 }
             }
         }
@@ -189,15 +228,30 @@
         {
             // This uses the same day-first round trip as the other fiscal models. The getter drops
             // milliseconds, and the setter parses pt-BR text whatever the current culture.
-            get { return this.Inclusao.ToString("dd/MM/yyyy HH:mm:ss"); }
-            set { this.Inclusao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            get { return this.Inclusao.ToString(FormatoDataHora); }
+            set { this.Inclusao = ConverterDataHora(value); }
         }
 
         [NotMapped]
         public string EdicaoFormatado
         {
-            get { return this.Edicao.ToString("dd/MM/yyyy HH:mm:ss"); }
-            set { this.Edicao = Convert.ToDateTime(value, System.Globalization.CultureInfo.GetCultureInfo("pt-BR")); }
+            get { return this.Edicao.ToString(FormatoDataHora); }
+            set { this.Edicao = ConverterDataHora(value); }
+        }
+
+        /// <summary>
+        /// Tries the format the getters write before the slower general parser. Any other text,
+        /// null included, goes to Convert.ToDateTime, which decides the value or the exception.
+        /// </summary>
+        private static DateTime ConverterDataHora(string value)
+        {
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+            DateTime data;
+            if (DateTime.TryParseExact(value, FormatoDataHora, cultura, System.Globalization.DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+            return Convert.ToDateTime(value, cultura);
         }
         #endregion
 
